"Bring to front" and "Send to back" in the collage do not behave like layer commands in other editors. They swap the chosen image with whatever sits at the top or bottom, so that image jumps into the chosen one's old place. Any other image's relative stacking should stay as it was: only the chosen image should move to the top or bottom, and the rest should keep their order.

MoveCurrentLayer finds the index of currImageRecord_ in imageRecords_ and sends every operation through SwapImageLayer. Swapping with a neighbour is the right move for Forwards and Backwards. For Top and Bottom the partner is the last or first element, and a swap with a distant element moves that element too. With [A, B, C, D] and B current, Top gives [A, D, C, B]. D has dropped from the top to second place, under C, which the user never asked for. Draw paints records in list order, so the image the user did not touch visibly changes its stacking. The summary comment spells out the [A, D, C, B] result, so the behaviour is deliberate, but it is the awkward part of the layer commands.

The fix is to move the current record rather than swap it for Top and Bottom. I will add a private helper next to SwapImageLayer that takes the record out at index i and inserts it at index j. Everything between them then shifts by one and keeps its relative order. The code suggests another route, a loop of adjacent SwapImageLayer calls from index to the end. That gives the same result but hides the intent and costs one swap per position in between. RemoveAt plus Insert on the List is clearer. Forwards and Backwards stay on SwapImageLayer, since an adjacent swap and a one-step move are the same thing.

The new helper copies the bounds guard from SwapImageLayer. An index of -1, which IndexOf returns if the current record is no longer in the list, or any out-of-range index leaves the list alone. I also return early when i equals j, so Top on a record that is already on top does nothing. The index arithmetic works out. With i = 1 and j = Count - 1 = 3, RemoveAt leaves three elements, and Insert at 3 is allowed on a three-element list because it appends, giving [A, C, D, B]. Bottom from B calls it with j = 0: remove gives [A, C, D], insert at 0 gives [B, A, C, D]. The old code gave [B, A, C, D] too for Bottom, but only because A and B happened to be neighbours. From C it gave [C, B, A, D], where it will now give [C, A, B, D].

The summary comment on MoveCurrentLayer states the swap result for Top, so it becomes false and I rewrite it to describe both rules with the new example. Hit-testing in SelectSketchObject and SelectCollageObject walks imageRecords_ in the same order Draw uses, so a reordered list stays consistent between what is drawn on top and what a click picks. The caller, which passes a LayerOperation to MoveCurrentLayer, needs no change.

A test should check that Top and Bottom from a middle position on a four-record list give [A, C, D, B] and [B, A, C, D]. It should also cover Top on the last record and Bottom on the first, which must leave the list unchanged. Forwards and Backwards should still swap only with the adjacent record.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Reordering swaps two positions rather than shifting the rest; with [A, B, C, D] and B
-        /// current, Top gives [A, D, C, B].
+        /// Forwards and Backwards swap the current record with its neighbour; Top and Bottom move
+        /// it to the end or the front and shift the records in between by one, so with
+        /// [A, B, C, D] and B current, Top gives [A, C, D, B] and Bottom gives [B, A, C, D].
         /// </summary>
         public void MoveCurrentLayer(LayerOperation op)
         {
@@ -126,10 +127,10 @@
                     SwapImageLayer(index, index - 1);
                     break;
                 case LayerOperation.Top:
-                    SwapImageLayer(index, imageRecords_.Count - 1);
+                    MoveImageLayerTo(index, imageRecords_.Count - 1);
                     break;
                 case LayerOperation.Bottom:
-                    SwapImageLayer(index, 0);
+                    MoveImageLayerTo(index, 0);
                     break;
             }
         }
@@ -169,6 +170,17 @@
             {
                 currPolygon.Transform(Matrix4d.TranslationMatrix(new Vector3d(off)));
             }
+        }
+
+        private void MoveImageLayerTo(int i, int j)
+        {
+            // Out-of-range indices leave the list unchanged, as in SwapImageLayer; the records
+            // between i and j keep their relative order.
+            if (i < 0 || i >= imageRecords_.Count || j < 0 || j >= imageRecords_.Count || i == j)
+                return;
+            var record = imageRecords_[i];
+            imageRecords_.RemoveAt(i);
+            imageRecords_.Insert(j, record);
         }
 
         private void SwapImageLayer(int i, int j)
